Each text property in Resources spells its own name a second time as a string key. The compiler checks none of these keys, so a typo or a key copied from the neighbouring property compiles and only shows up at run time as a missing or wrong text. The ResourceManager property adds a hand-written backing field with a null check just to create one object. Please make both read plainly, so that a property's name is written only once. Public names, resource keys and returned texts must stay exactly as they are.

Five properties here read a text: OldWawiXsd, ExternDllXsd, sJaShort, sNeinShort and jallaZa_FilterList_Kategorie. Each one calls ResourceManager.GetString with a literal that repeats the property's own name. All five literals are correct today, so no text is wrong at the moment. The weakness is that the rule "the key is the property name" exists only as five pairs of matching spellings, and nothing enforces it.

The failure is a quiet one. When a key is absent from an otherwise available resource file, GetString returns null instead of throwing. If somebody adds a text property by copying sNeinShort and forgets to change the literal, the new property compiles and returns the text for "nein". If the literal is mistyped, the property returns null, and the mistake appears wherever that null is used. I want the common case to leave no room for either slip.

The obvious small step is nameof, as in GetString(nameof(sJaShort)). It catches typos, but the name is still written twice, and a copied line with the neighbour's name inside nameof still compiles. CallerMemberName goes further: a private method Text with an optional parameter marked this way receives the name of the calling property from the compiler. Each property then becomes a plain call to Text(), which also matches how short the parameterless Leer() helper is to call. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive.

For sJaShort, the present line calls GetString("sJaShort"). Under the new line, the call Text() inside the sJaShort property is compiled with "sJaShort" as its argument, and Text passes it on to GetString, so the same key reaches the same ResourceManager. The same holds for jallaZa_FilterList_Kategorie, where the underscores and the casing are simply part of the member name. For a property accessor the compiler supplies the property name and not the accessor's get_ name, which is the detail that makes this work. No stack inspection happens at run time.

The ResourceManager property has a related piece of ceremony. It keeps oResourceManager as a separate field and fills it on first access through a ?? expression with an assignment inside it. A get-only property with an initializer says the same thing directly: there is one manager for the class, and nothing replaces it. I keep the base name "mellaRel.Properties.Resources" and the assembly argument as they are. The constructor that takes only a Type is shorter, but it sets BaseName differently, and this property is public.

The moment of construction can shift slightly, because the runtime now decides when the static initializer runs, no later than the first access to the property. That should not matter, since constructing a ResourceManager does not load the resource sets; they are still read on the first lookup. There is a small gain as well: two threads that arrive together at the present null check can each create a manager and briefly hold different instances, whereas a static initializer runs once. A caller that reads the property repeatedly still gets the same object.

One consequence deserves a comment beside the helper: the property name now is the key. Renaming a text property used to leave its literal untouched, while from now on the resource file has to be changed along with the name. I consider that acceptable because the names and keys already agree everywhere, and these public names are probably used elsewhere in the program. The parameter also stays available, so a text whose key cannot be a C# identifier can still pass its key explicitly.

A test should pin the equivalence and not the wording of the texts. For each of the five properties it can compare the property's value with Resources.ResourceManager.GetString called with the literal key, and also require that the value is not null, because two nulls would compare as equal. A further check can read ResourceManager twice and expect the same instance, with BaseName equal to "mellaRel.Properties.Resources". Together these checks cover everything a caller could notice.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Resources;
+using System.Runtime.CompilerServices;
 
 namespace mellaRel.Properties
 {
@@ -9,10 +10,19 @@
     /// </summary>
     public static class Resources
     {
-        private static ResourceManager oResourceManager;
+        /// <summary>Die Bilder nach Namen (z.B. die Flaggen nach ISO-Code); fehlende liefern null.</summary>
+        public static ResourceManager ResourceManager { get; } =
+            new ResourceManager("mellaRel.Properties.Resources", typeof(Resources).Assembly);
 
-        /// <summary>Die Bilder nach Namen (z.B. die Flaggen nach ISO-Code); fehlende liefern null.</summary>
-        public static ResourceManager ResourceManager => oResourceManager ?? (oResourceManager = new ResourceManager("mellaRel.Properties.Resources", typeof(Resources).Assembly));
+        /// <summary>
+        /// Der Text zum Namen der aufrufenden Eigenschaft; fehlt er in der Ressourcendatei, null. Der Name der Eigenschaft ist
+        /// damit der Schlüssel: Wer sie umbenennt, muss auch den Schlüssel in der Ressourcendatei umbenennen.
+        /// </summary>
+        /// <param name="sSchluessel">Der Schlüssel; ohne Angabe setzt der Compiler den Namen der Eigenschaft ein.</param>
+        private static string Text([CallerMemberName] string sSchluessel = null)
+        {
+            return ResourceManager.GetString(sSchluessel);
+        }
 
         private static Bitmap Leer()
         {
@@ -68,20 +78,20 @@
         /// keiner Datei; die Ressource hält seine schlichteste Form: eine Wurzel tBestellungen mit einer oder mehreren
         /// tBestellung (so nennt der Import fremder Software sie), deren Inhalt sie nicht prüft.
         /// </summary>
-        public static string OldWawiXsd => ResourceManager.GetString("OldWawiXsd");
+        public static string OldWawiXsd => Text();
 
         /// <summary>
         /// Das XML-Schema, gegen das der Auftragsimport die Datei einer fremden Software prüft (dasselbe wie
         /// <see cref="OldWawiXsd"/>; den Aufbau darunter prüft der Import selbst).
         /// </summary>
-        public static string ExternDllXsd => ResourceManager.GetString("ExternDllXsd");
+        public static string ExternDllXsd => Text();
 
         /// <summary>Kurzer Text für "ja" (Werte 1 einer Spalte).</summary>
-        public static string sJaShort => ResourceManager.GetString("sJaShort");
+        public static string sJaShort => Text();
 
         /// <summary>Kurzer Text für "nein" (Werte 0 einer Spalte).</summary>
-        public static string sNeinShort => ResourceManager.GetString("sNeinShort");
+        public static string sNeinShort => Text();
 
-        public static string jallaZa_FilterList_Kategorie => ResourceManager.GetString("jallaZa_FilterList_Kategorie");
+        public static string jallaZa_FilterList_Kategorie => Text();
     }
 }
